The viewer always discards blobs smaller than five pixels, because the minimum blob area is fixed in the code. Only the threshold can be changed at run time. On noisy images this lets many specks through, and on images with very small spots it hides real ones. The only way to change it is to rebuild.

Users should be able to set the minimum blob area in the window, next to the threshold, and see the outlines update at once, just as when the threshold moves. The default stays at five pixels, so opening an image without touching the new setting gives the same result as today.

Today Process segments the image with `blobs.Segment(thresholdTrackBar.Value, image, false, true, 5, image.Width * image.Height)`. The comment above that call says it keeps dark spots on a light background, 8-connected, of five pixels or more. The threshold comes from a track bar, but the 5 is a literal. The smallest blob that survives segmentation is therefore decided at build time. On a grainy bitmap, every three- or four-pixel cluster that crosses the threshold is still dropped, while every five-pixel speck is outlined in green and can be clicked. On a bitmap whose real features are only a few pixels wide, nothing can be found at all.

I want a numeric control in the Threshold group that replaces that literal and re-runs segmentation when it changes. A NumericUpDown fits better than a second track bar. Useful minimum areas range from one pixel to a few thousand, and a slider over that range would be coarse at the small end, which is where precision matters. The up-down also lets users type an exact value. Its Minimum is 1, so every blob can be kept. Its Maximum is 1,000,000, which covers any plausible bitmap. Its Value starts at 5, so the first segmentation of a newly opened image matches what the code does now.

There is no free room in the Threshold group. The track bar starts at x 56 and is 344 wide, so it ends at 400 inside a group 408 wide. I shrink the track bar to 264, ending at 320, and place a "Min area:" label at (328, 12) with the up-down at (328, 32), both 72 wide. The group's size does not change, so nothing else on the form has to move. Both new controls join the group's Controls collection, and the up-down gets a tooltip in the same way as the track bar.

The new controls need field declarations beside thresholdLabel, and creation lines in InitializeComponent next to the other Threshold controls. Process then passes `(int)minAreaUpDown.Value` as the fifth argument to Segment. The comment above that call changes with it, because "of five pixels or more" would no longer be true. The maximum area argument stays `image.Width * image.Height`.

When the value changes, a new ValueChanged handler calls Process, as thresholdTrackBar_Scroll does. Any blob indices from the old segmentation are stale once the minimum changes, so clearing the selection through ShowFeatures(-1) inside Process is the right behaviour. It keeps the labels, the histogram and the red outline consistent. I wire the event after setting Maximum, Minimum and Value in InitializeComponent. That way assigning the starting value does not call Process while the form is still being built and before any image has been read. After construction, the up-down behaves like the track bar: changing it before an image is loaded segments the empty default image, exactly as scrolling the threshold does today.

Consider an image that, at threshold 128, contains one dark blob of 3 pixels and one of 12. Under the present lines only the 12-pixel blob is outlined, and clicking the 3-pixel spot hits nothing. With the new control at its default of 5, the result is identical. Lowering it to 2 outlines both blobs, and clicking the small one fills the features with Area: 3. Raising it to 20 leaves neither outlined and clears any selection.

The edge case I care about most is the inclusive bound. The existing comment reads "five pixels or more", so I keep describing the setting as the smallest area kept. I pass the value straight through without adding or subtracting one. The cast from decimal to int is safe because Minimum and Maximum keep the value inside the int range.

A test should check three things. First, the default of 5 produces the same blob count as the old literal on one of the sample bitmaps. Second, raising the minimum above the largest blob's area leaves no blobs, clears the feature labels and leaves the histogram panel blank. Third, lowering it to 1 never yields fewer blobs than the default.

@@ -46,6 +46,8 @@
         System.Windows.Forms.GroupBox thresholdGroup;
         System.Windows.Forms.TrackBar thresholdTrackBar;
         System.Windows.Forms.Label thresholdLabel;
+        System.Windows.Forms.Label minAreaLabel;
+        System.Windows.Forms.NumericUpDown minAreaUpDown;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label areaLabel;
@@ -114,8 +116,9 @@
         private void Process()
         {
             thresholdLabel.Text = thresholdTrackBar.Value.ToString();
-            // Dark spots on a light background, 8-connected, of five pixels or more
-            blobs.Segment(thresholdTrackBar.Value, image, false, true, 5, image.Width * image.Height);
+            // Dark spots on a light background, 8-connected, of at least the minimum area set
+            // beside the threshold (five pixels by default)
+            blobs.Segment(thresholdTrackBar.Value, image, false, true, (int)minAreaUpDown.Value, image.Width * image.Height);
             // Indices from the previous segmentation no longer hold, so the selection and the
             // labels are cleared.
             ShowFeatures(-1);
@@ -215,6 +218,13 @@
             Process();
         }
 
+        private void minAreaUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A new minimum area changes which blobs survive, so the image is re-segmented and the
+            // selection cleared, as when the threshold moves.
+            Process();
+        }
+
         private void loadImagesButton_Click(object sender, System.EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -304,6 +314,8 @@
             this.filesListBox1 = new System.Windows.Forms.ListBox();
             this.thresholdTrackBar = new System.Windows.Forms.TrackBar();
             this.thresholdLabel = new System.Windows.Forms.Label();
+            this.minAreaLabel = new System.Windows.Forms.Label();
+            this.minAreaUpDown = new System.Windows.Forms.NumericUpDown();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.thresholdGroup = new System.Windows.Forms.GroupBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -380,7 +392,7 @@
             this.thresholdTrackBar.Location = new System.Drawing.Point(56, 16);
             this.thresholdTrackBar.Maximum = 256;
             this.thresholdTrackBar.Name = "thresholdTrackBar";
-            this.thresholdTrackBar.Size = new System.Drawing.Size(344, 45);
+            this.thresholdTrackBar.Size = new System.Drawing.Size(264, 45);
             this.thresholdTrackBar.TabIndex = 3;
             this.thresholdTrackBar.TickFrequency = 10;
             this.toolTip.SetToolTip(this.thresholdTrackBar, "Adjustable threshold");
@@ -396,6 +408,26 @@
             this.thresholdLabel.Text = "thresholdLabel";
             this.toolTip.SetToolTip(this.thresholdLabel, "Current threshold value");
             // 
+            // minAreaLabel
+            // 
+            this.minAreaLabel.Location = new System.Drawing.Point(328, 12);
+            this.minAreaLabel.Name = "minAreaLabel";
+            this.minAreaLabel.Size = new System.Drawing.Size(72, 16);
+            this.minAreaLabel.TabIndex = 10;
+            this.minAreaLabel.Text = "Min area:";
+            // 
+            // minAreaUpDown
+            // 
+            this.minAreaUpDown.Location = new System.Drawing.Point(328, 32);
+            this.minAreaUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.minAreaUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.minAreaUpDown.Name = "minAreaUpDown";
+            this.minAreaUpDown.Size = new System.Drawing.Size(72, 20);
+            this.minAreaUpDown.TabIndex = 4;
+            this.minAreaUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.toolTip.SetToolTip(this.minAreaUpDown, "Smallest blob area kept, in pixels");
+            this.minAreaUpDown.ValueChanged += new System.EventHandler(this.minAreaUpDown_ValueChanged);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "Bitmap Image Files (*.bmp)|*.bmp";
@@ -406,6 +438,8 @@
             this.thresholdGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.thresholdGroup.Controls.Add(this.thresholdTrackBar);
             this.thresholdGroup.Controls.Add(this.thresholdLabel);
+            this.thresholdGroup.Controls.Add(this.minAreaLabel);
+            this.thresholdGroup.Controls.Add(this.minAreaUpDown);
             this.thresholdGroup.Location = new System.Drawing.Point(776, 8);
             this.thresholdGroup.Name = "thresholdGroup";
             this.thresholdGroup.Size = new System.Drawing.Size(408, 64);
